The release notes shown in the update section come out flatter than the text they are written in. A blank line between two parts of the notes is thrown away, so separate paragraphs run together. Indented sub-points lose their indent and look like top-level bullets. Numbered steps such as "1. Close the player" appear as plain paragraphs. Links written as [label](address) and `code` spans show their raw punctuation. Every heading has the same size, whatever its level.

The notes should keep this structure so users can read what changed before they install an update. Notes that use none of these forms should render exactly as they do now.

RenderNotes clears the panel and puts in one child per line of note text. The line splitting loses structure. It splits on both '\r' and '\n' with RemoveEmptyEntries. Its own comment admits the cost: "a\r\n\r\nb" becomes ["a", "b"], so blank lines add no spacing. Each kept line is then trimmed before any checks run, so the leading spaces that mark a nested bullet are gone before the bullet branch ever sees the line. An indented "  - detail" therefore draws the same way as a top-level "- item".

There are three kinds of block and nothing else. A line is a heading if it starts with hB(). It is a bullet row if it starts with Vn(), Ql() or VO(). Any other line is a wrapping paragraph. Numbered steps are common in release notes, and a line like "1. Install" falls through to the paragraph branch. Headings always use FontSize 13, whatever their level. The TrimStart('#') there suggests the prefix is probably a run of '#' characters, so the level is already in the line and is just thrown away.

AppendFormattedRuns only recognises the Hq() bold marker pair. Everything between markers goes out as one plain Run with the rF() brush, so a markdown link or a backtick code span is shown with its brackets, parentheses or backticks.

I want to keep the shape of the code and widen each step rather than swap in a full markdown parser. The notes come from the update service and only need a handful of forms. This file already builds TextBlocks, Grids and Runs by hand, and a small parser written the same way stays easy to follow. Each new rule is written so that text which does not use it goes through the same branch as today.

For blank lines, I normalise "\r\n" and lone '\r' to '\n' and split on '\n' without dropping empty entries. I must not keep the old character split with empty entries kept, because then every "\r\n" would look like a blank line. A blank or space-only line now sets a pendingGap flag, and only when the panel already has children, so the notes still never open with a gap. Lines starting with VN() are still skipped, and they neither set nor clear the flag. When the next block is built, extraTop is 6 if a gap is pending, and then the flag resets. Several blank lines in a row still give a single gap of 6. Take the input "a\r\n\r\nb". Today it gives two paragraphs, each with margin (0, 2, 0, 2). With the new rule "a" keeps (0, 2, 0, 2) and "b" gets (0, 8, 0, 2). Notes with no blank lines get extraTop 0 everywhere, so their margins do not change.

For indentation, a small MeasureIndentLevel reads the untrimmed rawLine. It counts leading spaces as one column each and tabs as four, and stops at the first other character. Every two columns make one step, capped at three. List rows get a left margin of 16 per step, so "  - detail" sits 16 to the right of "- detail" and "      - deeper" is capped at 48. I only indent list rows, not paragraphs or headings. Headings and paragraphs are not indented today, and indenting a paragraph because of stray spaces would be a surprise. Only ' ' and '\t' count. Other characters that Trim removes simply end the count.

The bullet Grid construction moves into a CreateListRow helper, because numbered items need the very same row: an Auto column for the mark, a star column for the wrapped body, column spacing 8, the bold mark with the Bh() brush at top alignment, and the 12.5 size, 18 line-height body filled through AppendFormattedRuns. The only new inputs are the left indent and extraTop added to the old 2.5 top margin. Bullet text is still stripped by character and the mark drawn is still VO(), so a flat bullet list builds the same row as before.

Numbered items get their own check, TryParseOrderedItem, placed after the bullet branch and before the paragraph fallback. A line counts as numbered only if it has one to three ASCII digits, then '.' or ')', then whitespace, then some text. The mark is the digits plus that punctuation, so "10) Fix" draws "10)" in the mark column with "Fix" as the body. The whitespace rule keeps "1.5x playback speed" a paragraph. The three-digit limit keeps "2024. Summary" a paragraph, because the fourth character is a digit and not punctuation. I compare against '0' to '9' on purpose, since char.IsDigit would also accept digits from other scripts. The bullet check still runs first, so a line that matches a bullet prefix stays a bullet. That matters only if one of those prefixes starts with a digit, which is probably not the case.

Heading levels come from the '#' characters. The heading branch already calls TrimStart('#'), so I keep that result, and the level is the line length minus its length. A single '#', or none, gives size 15. Two '#' keep the current 13, and deeper levels use 12.5. I cannot rely on what hB() is exactly. If it does not start with '#', the level is 0 and the heading is drawn at 15, which I state plainly in the comment. The heading's top margin becomes 8 + extraTop when the panel is not empty and stays 0 otherwise, so a blank line before a heading widens the gap the same way it does for other blocks.

Inline formatting goes into a new AppendPlainSegment. AppendFormattedRuns hands it every stretch of text it used to emit as a plain Run: the tail after the last marker, the text before a marker, and an unclosed marker with everything after it. The Hq() pairing and the +2 offsets are untouched, so bold runs come out exactly as before. Inside a plain stretch, "[label](address)" becomes a Hyperlink whose NavigateUri is the address, but only when Uri.TryCreate accepts it as absolute and the scheme is http or https. Anything else, such as a relative path or "[x](not a url)", stays literal text. A backtick pair around at least one character becomes a Run in a monospaced font with the Sv() brush, the same brush the bold runs use. An unmatched backtick or "``" stays plain. The plain text between these pieces goes through AddPlainRun. It keeps the rF() brush and skips empty strings, and the old code never produced an empty plain run anyway. Take "See [docs](https://example.org) now". Today it is one plain run. With the new code it is the run "See ", a hyperlink "docs" and the run " now".

Several edge cases follow from this design. Bold splitting happens before code and link detection, so Hq() characters inside a code span still split it. That is no worse than today. An address that itself contains ')' is cut at the first one. Uri.TryCreate then has to accept the shorter text, and if it does not, the whole thing stays literal. Bold text is not scanned for links, which keeps bold runs as they are. Tabs used as indentation inside a paragraph have no effect, because paragraphs are not indented. Because the panel is cleared first, calling RenderNotes again still replaces the old notes instead of adding to them.

Nothing outside RenderNotes and AppendFormattedRuns changes. Release notes are probably rendered through this one path, with update.ReleaseNotes passed in alongside UpdatePanel, and both method signatures stay the same. The new helpers are private and static, like AppendFormattedRuns. Their comments are written in the file's existing style. The comments that become untrue are corrected: the summary of RenderNotes, the splitting comment and the heading comment.

A test should pin down several things. "a\r\nb" must give two blocks with no added gap, while "a\r\n\r\nb" gives a top margin of 8 on the second. TryParseOrderedItem should accept "1. x" and "10) x" and reject "1.5x", "2024. x", "1." and "a. x". MeasureIndentLevel should give 0, 1 and 3 for "- x", "  - x" and "\t\t- x". Link parsing should accept an absolute https address and leave relative or malformed ones as literal text. Finally, notes that use none of the new forms should give the same children and margins as before.

@@ -119,7 +119,9 @@
         }
         /// <summary>
         /// Rebuilds panel from scratch: an empty-note placeholder, or one child per kept line in
-        /// input order, choosing heading, bullet or paragraph by the line's prefix.
+        /// input order, choosing heading, bullet, numbered item or paragraph by the line's prefix.
+        /// Blank lines between blocks widen the gap before the next block, and leading spaces or
+        /// tabs on list lines indent the row.
         /// </summary>
         private void RenderNotes(string rawNotes, global::Microsoft.UI.Xaml.Controls.StackPanel panel)
         {
@@ -138,33 +140,50 @@
                 return;
             }
 
-            // Splitting on both '\r' and '\n' with RemoveEmptyEntries turns "a\r\n\r\nb" into
-            // ["a", "b"], so blank lines add no spacing.
-            string[] lines = rawNotes.Split(new[] { '\r', '\n' }, global::System.StringSplitOptions.RemoveEmptyEntries);
+            // Line endings are normalised to '\n' first so "\r\n" counts as one break; empty
+            // entries are kept, so "a\r\n\r\nb" becomes ["a", "", "b"] and the blank line can
+            // widen the gap before "b" instead of being lost.
+            string[] lines = rawNotes.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            bool pendingGap = false;
             foreach (string rawLine in lines)
             {
                 string line = rawLine.Trim();
-                // Lines of only spaces survive the split, so the trimmed check drops them here;
-                // lines starting with VN() are skipped as well.
-                if (string.IsNullOrWhiteSpace(line) || line.StartsWith(Resources2.LocalizedStrings.VN()))
-                {
+                // Blank and space-only lines only request extra spacing, and only once the panel
+                // has content, so the notes never open with a gap.
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    pendingGap = panel.Children.Count > 0;
                     continue;
                 }
+                // Lines starting with VN() are skipped without affecting any pending gap.
+                if (line.StartsWith(Resources2.LocalizedStrings.VN()))
+                {
+                    continue;
+                }
+                // Any number of blank lines before a block adds a single extra 6 to its top margin.
+                double extraTop = pendingGap ? 6 : 0;
+                pendingGap = false;
+                // Indentation is read from the untrimmed line, since the trimmed one has lost it.
+                int indentLevel = MeasureIndentLevel(rawLine);
 
                 if (line.StartsWith(Resources2.LocalizedStrings.hB()))
                 {
                     // TrimStart('#') removes every leading '#', so "## Fixes" becomes "Fixes"
-                    // after the final Trim.
-                    string headingText = line.TrimStart('#').Trim();
-                    // The top margin is 8 unless the heading is the panel's first child, so the
-                    // notes never open with a gap.
+                    // after the final Trim. The number of '#' removed sets the size: one or none
+                    // gives 15, two keeps 13 and deeper levels use 12.5.
+                    string withoutHashes = line.TrimStart('#');
+                    int headingLevel = line.Length - withoutHashes.Length;
+                    string headingText = withoutHashes.Trim();
+                    double headingSize = headingLevel <= 1 ? 15 : headingLevel == 2 ? 13 : 12.5;
+                    // The top margin is 8, plus any blank-line gap, unless the heading is the
+                    // panel's first child, so the notes never open with a gap.
                     var heading = new global::Microsoft.UI.Xaml.Controls.TextBlock
                     {
                         Text = headingText,
-                        FontSize = 13,
+                        FontSize = headingSize,
                         FontWeight = global::Microsoft.UI.Text.FontWeights.Bold,
                         Foreground = (global::Microsoft.UI.Xaml.Media.Brush)Microsoft.UI.Xaml.Application.Current.Resources[Resources2.LocalizedStrings.Bh()],
-                        Margin = new global::Microsoft.UI.Xaml.Thickness(0, panel.Children.Count > 0 ? 8 : 0, 0, 4)
+                        Margin = new global::Microsoft.UI.Xaml.Thickness(0, panel.Children.Count > 0 ? 8 + extraTop : 0, 0, 4)
                     };
                     panel.Children.Add(heading);
                     continue;
@@ -180,41 +199,15 @@
                     // The text is stripped by character, not by the matched prefix: any mix of
                     // '*', '-', '•' and spaces is removed, so "- * item" becomes "item".
                     string bulletText = line.TrimStart('*', '-', '•', ' ').Trim();
-                    // The Auto column holds the mark and the star column takes the remaining
-                    // width, so wrapped body text stays indented past the mark.
-                    var bulletGrid = new global::Microsoft.UI.Xaml.Controls.Grid
-                    {
-                        ColumnSpacing = 8,
-                        Margin = new global::Microsoft.UI.Xaml.Thickness(0, 2.5, 0, 2.5)
-                    };
-                    bulletGrid.ColumnDefinitions.Add(new global::Microsoft.UI.Xaml.Controls.ColumnDefinition
-                    {
-                        Width = global::Microsoft.UI.Xaml.GridLength.Auto
-                    });
-                    bulletGrid.ColumnDefinitions.Add(new global::Microsoft.UI.Xaml.Controls.ColumnDefinition
-                    {
-                        Width = new global::Microsoft.UI.Xaml.GridLength(1, global::Microsoft.UI.Xaml.GridUnitType.Star)
-                    });
-                    var bulletMark = new global::Microsoft.UI.Xaml.Controls.TextBlock
-                    {
-                        Text = Resources2.LocalizedStrings.VO(),
-                        FontWeight = global::Microsoft.UI.Text.FontWeights.Bold,
-                        Foreground = (global::Microsoft.UI.Xaml.Media.Brush)Microsoft.UI.Xaml.Application.Current.Resources[Resources2.LocalizedStrings.Bh()],
-                        VerticalAlignment = global::Microsoft.UI.Xaml.VerticalAlignment.Top
-                    };
-                    global::Microsoft.UI.Xaml.Controls.Grid.SetColumn(bulletMark, 0);
-                    var bulletBody = new global::Microsoft.UI.Xaml.Controls.TextBlock
-                    {
-                        TextWrapping = global::Microsoft.UI.Xaml.TextWrapping.Wrap,
-                        FontSize = 12.5,
-                        LineHeight = 18,
-                        VerticalAlignment = global::Microsoft.UI.Xaml.VerticalAlignment.Center
-                    };
-                    AppendFormattedRuns(bulletText, bulletBody);
-                    global::Microsoft.UI.Xaml.Controls.Grid.SetColumn(bulletBody, 1);
-                    bulletGrid.Children.Add(bulletMark);
-                    bulletGrid.Children.Add(bulletBody);
-                    panel.Children.Add(bulletGrid);
+                    panel.Children.Add(CreateListRow(Resources2.LocalizedStrings.VO(), bulletText, indentLevel, extraTop));
+                    continue;
+                }
+
+                // A line such as "2. Fix" or "10) Fix" becomes a numbered row: the number with its
+                // punctuation is drawn as the mark and the rest is the body.
+                if (TryParseOrderedItem(line, out string orderMark, out string orderText))
+                {
+                    panel.Children.Add(CreateListRow(orderMark, orderText, indentLevel, extraTop));
                     continue;
                 }
 
@@ -224,15 +217,16 @@
                 {
                     TextWrapping = global::Microsoft.UI.Xaml.TextWrapping.Wrap,
                     FontSize = 12.5,
-                    Margin = new global::Microsoft.UI.Xaml.Thickness(0, 2, 0, 2)
+                    Margin = new global::Microsoft.UI.Xaml.Thickness(0, 2 + extraTop, 0, 2)
                 };
                 AppendFormattedRuns(line, paragraph);
                 panel.Children.Add(paragraph);
             }
         }
         /// <summary>
-        /// Walks text left to right, emitting plain runs between markers and a semibold run for
-        /// text between a pair of Hq() markers; the +2 offsets treat the marker as two characters.
+        /// Walks text left to right, handing the text between markers to AppendPlainSegment and
+        /// emitting a semibold run for text between a pair of Hq() markers; the +2 offsets treat
+        /// the marker as two characters.
         /// </summary>
         private static void AppendFormattedRuns(string text, global::Microsoft.UI.Xaml.Controls.TextBlock target)
         {
@@ -244,32 +238,20 @@
                 int start = text.IndexOf(Resources2.LocalizedStrings.Hq(), position);
                 if (start == -1)
                 {
-                    target.Inlines.Add(new global::Microsoft.UI.Xaml.Documents.Run
-                    {
-                        Text = text.Substring(position, text.Length - position),
-                        Foreground = (global::Microsoft.UI.Xaml.Media.Brush)Microsoft.UI.Xaml.Application.Current.Resources[Resources2.LocalizedStrings.rF()]
-                    });
+                    AppendPlainSegment(text.Substring(position, text.Length - position), target.Inlines);
                     break;
                 }
                 // When a marker sits exactly at position, no empty plain run is added.
                 if (start > position)
                 {
-                    target.Inlines.Add(new global::Microsoft.UI.Xaml.Documents.Run
-                    {
-                        Text = text.Substring(position, start - position),
-                        Foreground = (global::Microsoft.UI.Xaml.Media.Brush)Microsoft.UI.Xaml.Application.Current.Resources[Resources2.LocalizedStrings.rF()]
-                    });
+                    AppendPlainSegment(text.Substring(position, start - position), target.Inlines);
                 }
                 int end = text.IndexOf(Resources2.LocalizedStrings.Hq(), start + 2);
                 // An opening marker with no closing one is emitted as plain text together with the
                 // marker itself, and the loop ends.
                 if (end == -1)
                 {
-                    target.Inlines.Add(new global::Microsoft.UI.Xaml.Documents.Run
-                    {
-                        Text = text.Substring(start, text.Length - start),
-                        Foreground = (global::Microsoft.UI.Xaml.Media.Brush)Microsoft.UI.Xaml.Application.Current.Resources[Resources2.LocalizedStrings.rF()]
-                    });
+                    AppendPlainSegment(text.Substring(start, text.Length - start), target.Inlines);
                     break;
                 }
                 string boldText = text.Substring(start + 2, end - start - 2);
@@ -283,6 +265,177 @@
                 // exits without a trailing run.
                 position = end + 2;
             }
+        }
+        /// <summary>
+        /// Emits text that lies outside bold markers: "[label](address)" with an absolute http or
+        /// https address becomes a hyperlink, text between a pair of backticks becomes a
+        /// monospaced run, and everything else stays a plain run with the rF() brush.
+        /// </summary>
+        private static void AppendPlainSegment(string text, global::Microsoft.UI.Xaml.Documents.InlineCollection inlines)
+        {
+            int position = 0;
+            int plainStart = 0;
+            while (position < text.Length)
+            {
+                char c = text[position];
+                if (c == '`')
+                {
+                    // An empty pair "``" or an unmatched backtick stays literal text.
+                    int close = text.IndexOf('`', position + 1);
+                    if (close > position + 1)
+                    {
+                        AddPlainRun(text.Substring(plainStart, position - plainStart), inlines);
+                        inlines.Add(new global::Microsoft.UI.Xaml.Documents.Run
+                        {
+                            Text = text.Substring(position + 1, close - position - 1),
+                            FontFamily = new global::Microsoft.UI.Xaml.Media.FontFamily("Consolas"),
+                            Foreground = (global::Microsoft.UI.Xaml.Media.Brush)Microsoft.UI.Xaml.Application.Current.Resources[Resources2.LocalizedStrings.Sv()]
+                        });
+                        position = close + 1;
+                        plainStart = position;
+                        continue;
+                    }
+                }
+                else if (c == '[')
+                {
+                    // The label must be non-empty and followed directly by "(address)"; addresses
+                    // that are relative or not http/https leave the whole text literal.
+                    int labelEnd = text.IndexOf(']', position + 1);
+                    if (labelEnd > position + 1 && labelEnd + 1 < text.Length && text[labelEnd + 1] == '(')
+                    {
+                        int urlEnd = text.IndexOf(')', labelEnd + 2);
+                        if (urlEnd > labelEnd + 2
+                            && global::System.Uri.TryCreate(text.Substring(labelEnd + 2, urlEnd - labelEnd - 2).Trim(), global::System.UriKind.Absolute, out var uri)
+                            && (uri.Scheme == global::System.Uri.UriSchemeHttp || uri.Scheme == global::System.Uri.UriSchemeHttps))
+                        {
+                            AddPlainRun(text.Substring(plainStart, position - plainStart), inlines);
+                            var link = new global::Microsoft.UI.Xaml.Documents.Hyperlink { NavigateUri = uri };
+                            link.Inlines.Add(new global::Microsoft.UI.Xaml.Documents.Run
+                            {
+                                Text = text.Substring(position + 1, labelEnd - position - 1)
+                            });
+                            inlines.Add(link);
+                            position = urlEnd + 1;
+                            plainStart = position;
+                            continue;
+                        }
+                    }
+                }
+                position++;
+            }
+            AddPlainRun(text.Substring(plainStart), inlines);
+        }
+        /// <summary>
+        /// Adds a plain run with the rF() brush; empty text adds nothing.
+        /// </summary>
+        private static void AddPlainRun(string text, global::Microsoft.UI.Xaml.Documents.InlineCollection inlines)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            inlines.Add(new global::Microsoft.UI.Xaml.Documents.Run
+            {
+                Text = text,
+                Foreground = (global::Microsoft.UI.Xaml.Media.Brush)Microsoft.UI.Xaml.Application.Current.Resources[Resources2.LocalizedStrings.rF()]
+            });
+        }
+        /// <summary>
+        /// Builds one list row shifted right by indentLevel steps of 16 and pushed down by
+        /// extraTop; the mark is bold with the Bh() brush and the body gets inline formatting.
+        /// </summary>
+        private static global::Microsoft.UI.Xaml.Controls.Grid CreateListRow(string mark, string bodyText, int indentLevel, double extraTop)
+        {
+            // The Auto column holds the mark and the star column takes the remaining width, so
+            // wrapped body text stays indented past the mark.
+            var row = new global::Microsoft.UI.Xaml.Controls.Grid
+            {
+                ColumnSpacing = 8,
+                Margin = new global::Microsoft.UI.Xaml.Thickness(indentLevel * 16, 2.5 + extraTop, 0, 2.5)
+            };
+            row.ColumnDefinitions.Add(new global::Microsoft.UI.Xaml.Controls.ColumnDefinition
+            {
+                Width = global::Microsoft.UI.Xaml.GridLength.Auto
+            });
+            row.ColumnDefinitions.Add(new global::Microsoft.UI.Xaml.Controls.ColumnDefinition
+            {
+                Width = new global::Microsoft.UI.Xaml.GridLength(1, global::Microsoft.UI.Xaml.GridUnitType.Star)
+            });
+            var markBlock = new global::Microsoft.UI.Xaml.Controls.TextBlock
+            {
+                Text = mark,
+                FontWeight = global::Microsoft.UI.Text.FontWeights.Bold,
+                Foreground = (global::Microsoft.UI.Xaml.Media.Brush)Microsoft.UI.Xaml.Application.Current.Resources[Resources2.LocalizedStrings.Bh()],
+                VerticalAlignment = global::Microsoft.UI.Xaml.VerticalAlignment.Top
+            };
+            global::Microsoft.UI.Xaml.Controls.Grid.SetColumn(markBlock, 0);
+            var body = new global::Microsoft.UI.Xaml.Controls.TextBlock
+            {
+                TextWrapping = global::Microsoft.UI.Xaml.TextWrapping.Wrap,
+                FontSize = 12.5,
+                LineHeight = 18,
+                VerticalAlignment = global::Microsoft.UI.Xaml.VerticalAlignment.Center
+            };
+            AppendFormattedRuns(bodyText, body);
+            global::Microsoft.UI.Xaml.Controls.Grid.SetColumn(body, 1);
+            row.Children.Add(markBlock);
+            row.Children.Add(body);
+            return row;
+        }
+        /// <summary>
+        /// Counts the leading whitespace of an untrimmed line, a tab counting as four spaces, and
+        /// turns every two columns into one indent step, capped at three steps.
+        /// </summary>
+        private static int MeasureIndentLevel(string rawLine)
+        {
+            int columns = 0;
+            foreach (char c in rawLine)
+            {
+                if (c == ' ')
+                {
+                    columns++;
+                }
+                else if (c == '\t')
+                {
+                    columns += 4;
+                }
+                else
+                {
+                    break;
+                }
+            }
+            return global::System.Math.Min(columns / 2, 3);
+        }
+        /// <summary>
+        /// Recognises a trimmed line made of one to three ASCII digits, then '.' or ')', then
+        /// whitespace and some text; "1.5x" and "2024. x" are not numbered items.
+        /// </summary>
+        private static bool TryParseOrderedItem(string line, out string mark, out string body)
+        {
+            mark = null;
+            body = null;
+            int digits = 0;
+            while (digits < line.Length && digits < 3 && line[digits] >= '0' && line[digits] <= '9')
+            {
+                digits++;
+            }
+            if (digits == 0 || digits + 1 >= line.Length)
+            {
+                return false;
+            }
+            char punctuation = line[digits];
+            if ((punctuation != '.' && punctuation != ')') || !char.IsWhiteSpace(line[digits + 1]))
+            {
+                return false;
+            }
+            string rest = line.Substring(digits + 1).Trim();
+            if (rest.Length == 0)
+            {
+                return false;
+            }
+            mark = line.Substring(0, digits + 1);
+            body = rest;
+            return true;
         }
         private void RefreshSubscriptionsView()
         {
